The in-memory service log only ever grows: a long-running server holds every record until the process ends. Let callers of ServerLog discard the oldest records while keeping a chosen number of the newest, including none, so memory use can be held down.

FXmlDoc is created on first read of XmlDoc and then holds every Log element this instance writes; its own comment says nothing in the class removes entries. The program keeps a ServerLog in a static field of DatabaseServer, and the insert, update and delete paths as well as several queries write to it. On a busy server the document therefore probably grows for as long as the process lives.

I want trimming to be an explicit call, not an automatic cap. A cap inside the logging calls would silently drop records that someone expects to find in the next save, whereas a separate method changes nothing for existing callers. A plain clear would be simpler still, but keeping the newest few is useful right after a save, and a keep count of 0 covers the full clear anyway. Dropping the whole document and letting XmlDoc rebuild it would also lose whatever attributes sit on the root, so I remove child elements from the front.

With 1000 records and a keep count of 200, all 1000 stay today because there is no way to drop any; the new method works out an excess of 800 and removes the first child that many times, leaving the latest 200 in order. With 3 records and a keep count of 5 the excess is -2, so the loop never runs. A negative count is surely a caller's mistake, and I reject it with ArgumentOutOfRangeException before touching the log. I take the count once, since counting children on every pass would be wasteful on a long list.

The method has to be synchronized on the instance, as it alters the same document the writers append to. Saving does not take that lock, so the comment warns against trimming during a save, and also says that trimmed records are missing from later saves. The comment on FXmlDoc stops being true and needs rewording. A test should pin down which records survive, the 0 case, a count above the total, and the negative case leaving the log intact.

@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// Backing store for XmlDoc. It stays null until the property is first read, and from then
-        /// on holds every Log element written by this instance. No method of this class removes
-        /// entries, so the document keeps every record written since it was created.
+        /// on holds the Log elements written by this instance. Only TrimLog removes entries; until
+        /// it is called, the document keeps every record written since it was created.
         /// </summary>
         private XmlDocument FXmlDoc;
 
@@ -156,6 +156,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes the oldest records so that at most AKeepCount remain; 0 removes them all.
+        /// Attributes on the root stay. Removed records are missing from later saves, so save first
+        /// if they matter. The save methods do not take this lock: do not trim during a save.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void TrimLog(int AKeepCount)
+        {
+            if (AKeepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("AKeepCount");
+            }
+            XmlElement tempRoot = XmlDoc.DocumentElement;
+            for (int tempExcess = tempRoot.ChildNodes.Count - AKeepCount; tempExcess > 0; tempExcess--)
+            {
+                tempRoot.RemoveChild(tempRoot.FirstChild);
+            }
+        }
 
         #region 日志保存到XML、HTML文件
 
